The three overlay interfaces each spell out the same automation namespace string in their declaration attribute. They also spell out the full access-gate string, which is that namespace plus a suffix. The same two literals appear three times over. If the namespace or the gate name ever changes, every copy must be found and edited by hand. A single missed copy would quietly attach one interface to the wrong namespace or access check. These values should be written once and shared by all three declarations. The generated interfaces must come out exactly as they do today.

Each of the three interfaces carries two attributes with hard-coded strings. InterfaceDeclaration takes the automation namespace as its first argument. InterfaceAccess takes the fully qualified name of the ConfigurationAllowed member as its second argument. Across IPmGSIOverlayElementInternal, IPmGSIOverlayElementsInternal and IPmGSIOverlayManagementInternal that makes three copies of the namespace literal. It also makes three copies of the access literal, which begins with that same namespace text again. Six string literals encode what are really two facts, and one of those facts is derived from the other.

The risk is divergence, not behaviour today. A typo in one copy still compiles, because attribute arguments are opaque strings. The interface generator would then put that one interface into a different namespace or bind it to a non-existent access member. The compiler gives no sign of this. Keeping the access string as "namespace plus suffix" by copy and paste also hides that relationship from the reader.

Attribute arguments must be compile-time constants, so I cannot use a static readonly field or a computed property. A const string works, and so does a const built by concatenating other consts. I plan a small internal static class in the same namespace. It holds AutomationNamespace and ConfigurationAllowedAccess, the second defined as AutomationNamespace + ".ConfigurationAllowed". The relationship is then stated once in code rather than repeated by hand. All three attribute pairs refer to these constants.

Another option is to collapse the repeated attributes into a custom attribute or a base interface. I reject that. InterfaceDeclaration and InterfaceAccess belong to the generator library, and the generator probably looks for those exact attribute types on each interface. A wrapper attribute would not be recognised, and an inherited interface would not carry attributes to its children. Pulling only the values into constants removes the duplication without touching what the generator reads.

The new class must be internal, not public. Attributes on a public interface may still use an internal const, because the compiler embeds the literal value into the attribute metadata. Keeping it internal also means the generator, which probably scans for types marked with InterfaceDeclaration, cannot mistake the class for something to emit. The class carries no attributes of its own, so it should be inert to the generator either way. The interface names themselves stay as literals. They differ from the C# type names, which end in Internal, so nameof cannot produce them and they are not duplicated anyway.

The resulting metadata should be byte-for-byte identical. For IPmGSIOverlayElementInternal today, the declaration attribute receives "torneTec.PlatformManagement.Automation" and "IPmGSIOverlayElement". The access attribute receives AccessMemberType.Property and "torneTec.PlatformManagement.Automation.ConfigurationAllowed". Under the new lines, the first argument comes from AutomationNamespace with the same text. The access argument is the compile-time concatenation of that text with ".ConfigurationAllowed", which yields the identical string. The management interface works the same way, still paired with IPmGSIOverlayManagement and its "IPmGSIOverlayManagement Interface" description, which I leave as a literal.

Nothing else moves. Attribute order within each interface stays as it is: Description sits between the two attributes on the element interfaces and after them on the management interface. This matters in case the generator is sensitive to order. No member, getter, setter or Description text changes. The MethodOrigin references elsewhere in the program point at the Internal interface types by typeof, and those types keep their names and namespace. The header comment makes no claim about the attribute values, so it stays accurate.

A test should reflect over the three interface types and read their InterfaceDeclaration and InterfaceAccess arguments. It should assert that the namespace argument is the same for all three and equals the expected automation namespace. It should assert that the access argument equals that namespace followed by ".ConfigurationAllowed". Comparing the generator's output for these interfaces before and after would also pin down that the emitted interfaces are unchanged.

@@ -13,10 +13,30 @@
 
 namespace torneTec.PlatformManagement.Automation.Internal
 {
+    #region Shared declaration values
+    /// <summary>
+    /// Values shared by the declaration attributes of the overlay interfaces below. They are
+    /// constants so they can be used as attribute arguments; the access gate is derived from the
+    /// namespace so the two cannot drift apart.
+    /// </summary>
+    internal static class GSIOverlayInterfaceConstants
+    {
+        /// <summary>
+        /// Namespace under which the overlay automation interfaces are declared.
+        /// </summary>
+        internal const string AutomationNamespace = "torneTec.PlatformManagement.Automation";
+
+        /// <summary>
+        /// Property that gates access to the overlay automation interfaces.
+        /// </summary>
+        internal const string ConfigurationAllowedAccess = AutomationNamespace + ".ConfigurationAllowed";
+    }
+    #endregion
+
     #region Interface IPmGSIOverlayElement
-    [InterfaceDeclaration("torneTec.PlatformManagement.Automation", "IPmGSIOverlayElement", ComInterfaceType.InterfaceIsIDispatch)]
+    [InterfaceDeclaration(GSIOverlayInterfaceConstants.AutomationNamespace, "IPmGSIOverlayElement", ComInterfaceType.InterfaceIsIDispatch)]
     [Description("")]
-    [InterfaceAccess(AccessMemberType.Property, "torneTec.PlatformManagement.Automation.ConfigurationAllowed")]
+    [InterfaceAccess(AccessMemberType.Property, GSIOverlayInterfaceConstants.ConfigurationAllowedAccess)]
     public interface IPmGSIOverlayElementInternal
     {
         string Name { [Description("")] get; }
@@ -33,9 +53,9 @@
     #endregion
 
     #region Interface IPmGSIOverlayElements
-    [InterfaceDeclaration("torneTec.PlatformManagement.Automation", "IPmGSIOverlayElements", ComInterfaceType.InterfaceIsIDispatch)]
+    [InterfaceDeclaration(GSIOverlayInterfaceConstants.AutomationNamespace, "IPmGSIOverlayElements", ComInterfaceType.InterfaceIsIDispatch)]
     [Description("")]
-    [InterfaceAccess(AccessMemberType.Property, "torneTec.PlatformManagement.Automation.ConfigurationAllowed")]
+    [InterfaceAccess(AccessMemberType.Property, GSIOverlayInterfaceConstants.ConfigurationAllowedAccess)]
     public interface IPmGSIOverlayElementsInternal
     {
         /// <summary>
@@ -58,8 +78,8 @@
     #endregion
 
     #region Interface IPmGSIOverlayManagement
-    [InterfaceDeclaration("torneTec.PlatformManagement.Automation", "IPmGSIOverlayManagement", ComInterfaceType.InterfaceIsIDispatch)]
-    [InterfaceAccess(AccessMemberType.Property, "torneTec.PlatformManagement.Automation.ConfigurationAllowed")]
+    [InterfaceDeclaration(GSIOverlayInterfaceConstants.AutomationNamespace, "IPmGSIOverlayManagement", ComInterfaceType.InterfaceIsIDispatch)]
+    [InterfaceAccess(AccessMemberType.Property, GSIOverlayInterfaceConstants.ConfigurationAllowedAccess)]
     [Description("IPmGSIOverlayManagement Interface")]
     public interface IPmGSIOverlayManagementInternal
     {
